When an EvaluatedVariantSet is read from XML, an empty text child gives different results depending on how it is spelled. With an open and close tag pair, SHORT-NAME, CATEGORY and APPROVAL-STATUS read as an empty string. With the self-closing form the property is not assigned at all, so it keeps whatever it held before, and an element that is present but empty looks as if it were absent. XML treats both spellings as the same, so both should read as an empty string for all three elements. Non-empty text, missing elements and the existing format error should behave as they do today.

The three text children of this object, SHORT-NAME, CATEGORY and APPROVAL-STATUS, are all read with the same sequence. If the element is not self-closing, the reader steps inside, checks that it is on a Text or EndElement node, and assigns the result of ReadContentAsString. After that, in every case, one more Read moves past the element. The assignment sits inside the IsEmptyElement test, so a self-closing element is consumed without its property ever being set.

That would be defensible if empty elements were meant to be ignored, but the same lines say otherwise. The check deliberately lets an EndElement through, and the comment in the SHORT-NAME block says that an empty tag pair is allowed and reads as an empty string. The self-closing form carries exactly the same information in XML, and a tool that rewrites a file can swap one for the other. So the result depends on a detail of spelling that nobody editing the document would expect to matter.

Take a fresh object and an APPROVAL-STATUS element written as a tag pair with nothing between. Today the reader lands on the EndElement, ReadContentAsString returns an empty string, and ApprovalStatus becomes that empty string. Write the same element self-closing and ApprovalStatus is left alone, which on a fresh object most likely means null. With the new behaviour both inputs give an empty string. A status with the text "draft" gives "draft" before and after.

The second case is an object that already holds a value. If Category is "A" and the XML being read contains a self-closing CATEGORY, the present code leaves "A" standing, although the document says that the category is empty. Afterwards Category is an empty string, as it already is for the tag pair. When the element is missing altogether, the surrounding name check fails and nothing is assigned, so the distinction between absent and empty is kept and becomes reliable.

The smallest remedy would be an else branch with an empty string in each of the three blocks. I prefer not to do that, because the fault exists three times precisely because the sequence is copied three times. A small private static method that returns the text of the current element lets the rule about empty elements stand in one place, and each block shrinks to an assignment followed by the Read it already has. ReadElementContentAsString from the framework also looks tempting, but it advances past the end tag by itself and reports bad content with its own exception, so the trailing Read and the "Text node expected." message would both have to change.

The reader position needs care. For a self-closing element the new method returns without moving, so the reader is still on the element and the block's trailing Read goes to the next node. For an element with content, ReadContentAsString stops on the end tag when there is only text, and the same Read steps past it. Both match what happens now, so the following blocks start from the same node as before.

The node type check keeps its condition and its message, so content that begins with a nested element is still handed to HandleXmlFormatError. Callers do notice one thing: a property that used to stay unset after a self-closing element now holds an empty string. ArPackage creates these objects, reads them and writes them, so an empty status should probably survive being loaded and saved, provided the writing side only leaves out null values; that still has to be checked. Code that compares with null to detect an empty element would see a difference, but it would already be wrong for the tag pair.

A test should read each of the three elements in both empty spellings and expect an empty string, and should follow the empty element with another child to prove that the reader is positioned correctly. It should also read a self-closing element into an object with an earlier value, leave the element out and expect the property to be untouched, and keep one case with ordinary text for each property.

@@ -250,17 +250,7 @@
          // Read SHORT-NAME child element
          if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
          {
-            if(!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               // An empty text such as <SHORT-NAME></SHORT-NAME> places the reader on the
-               // EndElement, which is allowed and reads as an empty string.
-               if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               ShortName = xmlReader.ReadContentAsString();
-            }
+            ShortName = ReadElementText(xmlReader);
             xmlReader.Read();
          }
             
@@ -283,15 +273,7 @@
          // Read CATEGORY child element
          if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
          {
-            if(!xmlReader.IsEmptyElement) 
-            { 
-               xmlReader.Read();
-               if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               Category = xmlReader.ReadContentAsString();
-            }
+            Category = ReadElementText(xmlReader);
             xmlReader.Read();
          }
 
@@ -347,15 +329,7 @@
          // Read APPROVAL-STATUS child element
          if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "APPROVAL-STATUS")
          {
-            if(!xmlReader.IsEmptyElement) 
-            { 
-               xmlReader.Read();
-               if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               ApprovalStatus = xmlReader.ReadContentAsString();
-            }
+            ApprovalStatus = ReadElementText(xmlReader);
             xmlReader.Read();
          }
          // Read EVALUATED-ELEMENT-REFS child element
@@ -411,6 +385,27 @@
          }
       }
 
+      /// <summary>
+      /// Reads the text of the current element. An empty element yields an empty string,
+      /// whether it is written as a tag pair or self-closing.
+      /// </summary>
+      /// <param name="xmlReader">Used XmlReader, positioned on the element</param>
+      /// <returns>Text of the element</returns>
+      private static string ReadElementText(XmlReader xmlReader)
+      {
+         // A self-closing element has no end tag, so the reader stays on the element itself.
+         if(xmlReader.IsEmptyElement) return string.Empty;
+
+         xmlReader.Read();
+         // An empty text such as <SHORT-NAME></SHORT-NAME> places the reader on the
+         // EndElement, which is allowed and reads as an empty string.
+         if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+         {
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+         }
+         return xmlReader.ReadContentAsString();
+      }
+
       #endregion IXmlFormat interface implementation
    }
 }
